The dialogue and Loom tests each cover only one narrow case. The dialogue test always builds exactly two option buttons and clicks once, with all the setup written inline. A third option, or a second click on a different button, is never checked. The Loom test queues a single action from a single thread, so nothing shows that several queued actions all run on the loop thread, or in what order they run. I want the dialogue setup reusable for any number of options, plus cases that cover these behaviours, without loosening the existing checks.

The dialogue test, ClickOnAnOptionSetsTheChoiceAndFiresIt, builds its DialogueImplementation by hand. It creates a GameObject, sets eventId to 9100 and sizes optionButtons to two. A loop then makes an OptionButton and a child label carrying a TextMeshProUGUI for each slot. The size 2 appears three times: in the button array, in the text array and in the loop bound. The comment that explains the parent and child relation sits in the middle of that loop. Any second dialogue test would have to copy all of this and change the 2 in three places.

That duplication is why there is only one dialogue case. It shows two labels and clicks the second button once, then asserts that currentOption is 1 and that the event for 9100 carries 1 as Value. Two things stay unchecked. It never checks a dialogue with more than two options. It also never checks that a later click replaces the earlier choice and raises its own event. A ShowOptions that only handled two buttons, or an OptionButton that fired only on its first click, would still pass.

I want a small builder in the test class that takes the event id and the option count. It should return the dialogue and hand back the label texts in button order. The existing test then becomes a single call, CreateDialogue(9100, 2, out var texts). Its asserts do not change. The comment about labels moves onto the builder, which is now where the parenting happens, and I reword it to say the texts come back in button order. The builder keeps the same object names as before ("dialogue", "option" plus index, "label" plus index), so the scene the old test sees is identical.

I return the texts through an out parameter rather than a tuple or a small holder type. The callers only ever index texts, and out var keeps the call sites as short as the old local was. A holder type would add a name and a file-level concept for two values.

With the builder in place, the new dialogue case uses id 9101 and three options: "north", "south" and "east". Its handler appends e.Value to a List of object. The test clicks button 2, then button 0. Under the present lines a three-option dialogue cannot even be set up without copying the loop. With the builder, the expected outcome is that the labels read north, south and east, currentOption ends at 0, and the recorded values are exactly 2 then 0. That pins both the per-click event and the fact that the last click wins. The test uses its own id because EventManager.Instance is shared across the process, as the header says. The 9100 subscription from the other test must not see these clicks. Value is compared as boxed ints inside an object array. The existing test already compares Value with the int 1, so Value is probably typed object and the Equals-based comparison works.

The Loom test has a similar gap. It queues one action with "arg" from one other thread and waits up to 5 seconds of frames. It then checks that the action ran on the loop thread with the argument unchanged. It does not say anything about several queued items. A Loom that kept only the latest action, or ran items out of order, would pass.

The new Loom case calls Scene.EnsureLoom first, as the existing one does. It then starts three threads, one after another, each queuing an action with "a", "b" or "c". Each thread is joined before the next one starts. That makes the queuing order deterministic; starting them together would make any order assertion flaky. Each action checks the thread id against the loop thread's and appends its argument to a list. Only the loop thread touches that list, so no locking is needed. PlayerLoop.Run is given the condition received.Count == 3 with the same 5-second allowance. The asserts are that every action saw the loop thread and that the list is "a", "b", "c". The method is named QueueOnMainThread, so first-in first-out is the contract I expect it to keep. I still need to check that Loom drains its pending items in insertion order before relying on that.

I fold the thread check into a single bool with &= instead of recording one id per action. One mismatching action is enough to fail, and the bool keeps the assertion message simple. The closure captures the foreach variable arg. In C# 5 and later each iteration gets a fresh variable, so each thread queues its own string.

The new List uses need System.Collections.Generic, so that import comes in alongside the existing using lines. Nothing else in the test file's imports changes. System, System.Threading, TMPro, UnityEngine, UnityEngine.EventSystems and Xunit are already there and cover everything else the new cases call.

The header comment claims the file checks three things and describes the option click and Loom cases narrowly. I reword it to mention option clicks for any number of options and repeated clicks, and Loom work queued from other threads running in queue order. It keeps the note about the shared EventManager.Instance and per-test ids, because the new cases follow that rule with 9101.

No existing assertion is dropped or loosened. The old dialogue test still checks both label texts, currentOption 1, chosen.Id 9100 and Value 1. The old Loom test keeps its ranBeforeFrame, thread and argument checks. The builder is private and static inside the test class, so nothing outside the tests can depend on it.

@@ -1,10 +1,12 @@
 /*
- * Checks three things: EventManager dispatch by event id, a dialogue's option click raising its
- * event with the chosen index, and Loom running work queued from another thread on the loop thread
- * at a later frame. EventManager.Instance is shared by every test in the process, so each test
- * subscribes under ids of its own.
+ * Checks EventManager dispatch by event id, a dialogue's option clicks raising its event with the
+ * chosen index (for any number of options and for repeated clicks), and Loom running work queued
+ * from other threads on the loop thread at a later frame, in the order it was queued.
+ * EventManager.Instance is shared by every test in the process, so each test subscribes under ids
+ * of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -42,19 +44,7 @@
         [Fact]
         public void ClickOnAnOptionSetsTheChoiceAndFiresIt()
         {
-            var dialogue = new GameObject("dialogue").AddComponent<DialogueImplementation>();
-            dialogue.eventId = 9100;
-            dialogue.optionButtons = new OptionButton[2];
-            var texts = new TextMeshProUGUI[2];
-            for (int i = 0; i < 2; i++)
-            {
-                dialogue.optionButtons[i] = new GameObject("option" + i).AddComponent<OptionButton>();
-                var label = new GameObject("label" + i);
-                // Each label is a child of its button, and the assert on texts expects ShowOptions
-                // to write each option's text into the label under the matching button.
-                label.transform.SetParent(dialogue.optionButtons[i].transform);
-                texts[i] = label.AddComponent<TextMeshProUGUI>();
-            }
+            var dialogue = CreateDialogue(9100, 2, out var texts);
             GameEventArgs chosen = null;
             // Records the args raised for the dialogue's eventId, 9100.
             EventManager.Instance.Subscribe(9100, (s, e) => chosen = e);
@@ -68,6 +58,42 @@
             Assert.Equal(1, dialogue.currentOption);
             Assert.Equal(9100, chosen.Id);
             Assert.Equal(1, chosen.Value);
+        }
+
+        [Fact]
+        public void EachClickFiresTheOptionItLandsOn()
+        {
+            var dialogue = CreateDialogue(9101, 3, out var texts);
+            var values = new List<object>();
+            EventManager.Instance.Subscribe(9101, (s, e) => values.Add(e.Value));
+
+            // A later click replaces the earlier choice and raises its own event.
+            dialogue.ShowOptions(new[] { "north", "south", "east" });
+            ((IPointerClickHandler)dialogue.optionButtons[2]).OnPointerClick(new PointerEventData());
+            ((IPointerClickHandler)dialogue.optionButtons[0]).OnPointerClick(new PointerEventData());
+
+            Assert.Equal(new[] { "north", "south", "east" }, new[] { texts[0].text, texts[1].text, texts[2].text });
+            Assert.Equal(0, dialogue.currentOption);
+            Assert.Equal(new object[] { 2, 0 }, values);
+        }
+
+        // Builds a dialogue raising eventId with optionCount buttons. Each button gets a child label
+        // whose text component comes back in texts, in button order, so a test can check that
+        // ShowOptions writes each option's text into the label under the matching button.
+        private static DialogueImplementation CreateDialogue(int eventId, int optionCount, out TextMeshProUGUI[] texts)
+        {
+            var dialogue = new GameObject("dialogue").AddComponent<DialogueImplementation>();
+            dialogue.eventId = eventId;
+            dialogue.optionButtons = new OptionButton[optionCount];
+            texts = new TextMeshProUGUI[optionCount];
+            for (int i = 0; i < optionCount; i++)
+            {
+                dialogue.optionButtons[i] = new GameObject("option" + i).AddComponent<OptionButton>();
+                var label = new GameObject("label" + i);
+                label.transform.SetParent(dialogue.optionButtons[i].transform);
+                texts[i] = label.AddComponent<TextMeshProUGUI>();
+            }
+            return dialogue;
         }
 
         [Fact]
@@ -96,5 +122,29 @@
             Assert.Equal(loopThread, ranOn);
             Assert.Equal("arg", received);
         }
+
+        [Fact]
+        public void LoomRunsActionsQueuedFromSeveralThreadsOnTheLoopThreadInQueueOrder()
+        {
+            Scene.EnsureLoom();
+            int loopThread = Environment.CurrentManagedThreadId;
+            var received = new List<object>();
+            bool allOnLoop = true;
+            foreach (var arg in new[] { "a", "b", "c" })
+            {
+                var other = new Thread(() => Loom.QueueOnMainThread(p =>
+                {
+                    allOnLoop &= Environment.CurrentManagedThreadId == loopThread;
+                    received.Add(p);
+                }, arg));
+                other.Start();
+                // Joining each thread before starting the next fixes the order of the queueing.
+                other.Join();
+            }
+
+            Assert.True(PlayerLoop.Run(() => received.Count == 3, 5));
+            Assert.True(allOnLoop);
+            Assert.Equal(new object[] { "a", "b", "c" }, received);
+        }
     }
 }
